Every command case in the console loop repeats the whole call to send a message to the server thread: the service, the message, and a bare true or false whose meaning you have to look up in the helper. Six cases carry six near-identical calls, so adding a command means copying the call and choosing the flag by position. Each case should only say which message it builds and whether to wait for a reply, and the sending should happen in one place. Behaviour must not change: the same commands, replies, help text and error output.

Today the switch in Main handles each command by calling Request directly from its case. The call always has the same shape: the service, a freshly built message, and a trailing bool. reload, channels, symbols and symbol pass true. stop and load pass false. The "", log and default cases send nothing. So sending is the shared step, and only the message and the flag differ between cases. Yet the shared step is written out six times, and the flag stands as a bare literal at the end of a long line. You only learn what it means by reading the helper's signature.

I want the cases to describe, and one place to act. Inside the try, before the switch, I declare a CThreadMessage request set to null and a withResponse flag set to true. Each sending case assigns request. stop and load also set withResponse to false. After the switch, still inside the try, a single check sends the request through Request only when it is not null. The cases that send nothing need no change, because they leave request null. The existing comment "Stop, like load, waits for no response." now sits two lines above the line that says so, and the code itself states which setting is meant.

Defaulting withResponse to true matches the common case: four of the six sending commands wait. Only the two commands that don't wait have to say so. One alternative is to keep a per-case bool next to the message, for example by assigning both in every case. That keeps the noise I want gone. A bigger alternative is a table of commands that also produces the help text. The code hints at this, since the help line repeats the command names. But the guards are uneven: load, symbols and symbol check the word count, while reload, stop, channels and log accept extra words. The help text must also stay exactly as it is. A table would need special cases for quit, log and the unguarded commands, and it would end up more awkward than the switch it replaces. So I keep the switch and only pull the send out of it.

The exception path needs care. In the symbols and symbol cases, NodeId.Parse runs while the message is being built. If it throws a FormatException, the assignment to request never happens, control leaves the switch, and the catch prints the message. The single send after the switch is skipped, so nothing is queued, just as today, when the throw happens before Request is called. The send stays inside the try, so anything Request throws is handled the same way as now. I extend the comment in the symbols case to say that nothing is sent in that case, since the send now lives elsewhere and a reader might wonder.

Both variables are declared inside the try, in the loop body, so each line starts with a null request and withResponse true. A stop on one line cannot leave withResponse false for a reload on the next line. This matters because the flag now has a default that only some cases override.

Take the input "stop". Under the present lines, the stop case calls Request with a serverStop message and false. Request sets the source and destination, leaves ResponseQueue null, queues the message and returns without printing anything. Under the new lines, the case assigns the serverStop message and sets withResponse to false. The check after the switch sees a non-null request and makes the same call with the same arguments, so the result is identical.

Take "symbols ns=2;s=X" followed by "symbols garbage". The first line today calls Request with a reloadSymbolsFolder message and true, then waits up to 30 seconds and prints either "reloadSymbolsFolder: no response" or the response's ID and error code. The new lines assign the same message, keep withResponse at true and make the same call after the switch. For the second line, NodeId.Parse throws in both versions. The FormatException message is printed, nothing is queued, and the loop continues.

The log command and the help text are untouched in both versions. The "quit" and end-of-input handling in the while condition stays as it is, and so do service.Stop after the loop and the whole Request helper. Request still creates its own response queue when withResponse is true and still polls every 15 ms. Nothing outside Main changes, and the helper's signature stays the same.

A test should run a series of lines through the loop and check what arrives on serverThreadMessageQueue. reload, channels, symbols and symbol should each queue one message with the expected MsgId and a non-null ResponseQueue. stop and load FILE should queue one with a null ResponseQueue, and load should carry configFile. An empty line, log, an unknown word, "load" without a file and a malformed node ID should queue nothing. A stop followed by a reload should show that the second request still waits for its reply.

@@ -31,33 +31,39 @@
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
+                    // The cases only pick the request and whether to wait for its reply; it is
+                    // sent once, after the switch. Commands that send nothing leave it null.
+                    CThreadMessage request = null;
+                    var withResponse = true;
                     switch (words.Length > 0 ? words[0] : "")
                     {
                         // An empty or all-space line does nothing.
                         case "":
                             break;
                         case "reload":
-                            Request(service, new CServerThreadMessage(EMessageType.Request, EMessageID.serverReload), true);
+                            request = new CServerThreadMessage(EMessageType.Request, EMessageID.serverReload);
                             break;
                         case "stop":
                             // Stop, like load, waits for no response.
-                            Request(service, new CServerThreadMessage(EMessageType.Request, EMessageID.serverStop), false);
+                            request = new CServerThreadMessage(EMessageType.Request, EMessageID.serverStop);
+                            withResponse = false;
                             break;
                         // A command with the wrong number of words fails its guard and falls
                         // through to the help text.
                         case "load" when words.Length == 2:
-                            Request(service, new CServerThreadMessage(EMessageType.Request, EMessageID.configLoad) { configFile = words[1] }, false);
+                            request = new CServerThreadMessage(EMessageType.Request, EMessageID.configLoad) { configFile = words[1] };
+                            withResponse = false;
                             break;
                         case "channels":
-                            Request(service, new CServerThreadMessageChannelReload(EMessageType.Request, EMessageID.reloadChannels), true);
+                            request = new CServerThreadMessageChannelReload(EMessageType.Request, EMessageID.reloadChannels);
                             break;
                         case "symbols" when words.Length == 2:
                             // A malformed node ID throws a FormatException, which is printed
-                            // below, and the loop goes on.
-                            Request(service, new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = NodeId.Parse(words[1]) }, true);
+                            // below; nothing is sent and the loop goes on.
+                            request = new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = NodeId.Parse(words[1]) };
                             break;
                         case "symbol" when words.Length == 3:
-                            Request(service, new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = NodeId.Parse(words[1]), SymbolNodeId = NodeId.Parse(words[2]) }, true);
+                            request = new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = NodeId.Parse(words[1]), SymbolNodeId = NodeId.Parse(words[2]) };
                             break;
                         case "log":
                             // The message type is stored as a ushort and printed here as an
@@ -70,6 +76,10 @@
                         default:
                             Console.WriteLine("Commands: reload, stop, load FILE, channels, symbols OBJECTID, symbol OBJECTID SYMBOLID, log, quit (OBJECTID: a data block's ns=INDEX;s=IDENTIFIER, SYMBOLID: OBJECTID.Symbols.NAME)");
                             break;
+                    }
+                    if (request != null)
+                    {
+                        Request(service, request, withResponse);
                     }
                 }
                 catch (FormatException e)
